Each menu camera view is described in scattered pieces: position, rotation, field of view and background are spelled out again for every option, so tuning one view means hunting through near-identical blocks. The pieces also drift apart. Re-enabling the camera manager puts the camera back in the lobby pose but keeps the previous screen's field of view, and opening model view in the same frame as a screen change leaves two backgrounds showing. Describe each view once, restore the lobby view completely on enable, and keep a single background in model view. Every other view must look and move as it does now.

What the camera shows for a menu screen is a position, a rotation and a field of view, plus a background sprite behind it. Today those values live in three places: two lists filled in OnEnable, literal field of view numbers inside OnCameraSet, and background indexes that appear both where a sprite is switched on and again where the others are switched off.

The two lists do not even line up. There are six positions and five rotations, and the cases join them by bare index, so position 3 goes with rotation 2, position 4 with rotation 3 and position 5 with rotation 4. Nothing but the case bodies records which pairs are intended, and moving an entry in either list would silently reframe several screens.

Going through the cases, I find that only six distinct combinations are in use, and the field of view is fixed by the combination too. The lobby pose always comes with 24.8, both vehicle poses with 25, and the three avatar poses with 20. So the natural unit is a framing that holds all three values, and six named framings replace both lists and every repeated number.

The split has a visible consequence in OnEnable. It sets eCamera to LOBBY and restores position 0 and rotation 0, but never touches fieldOfView. Suppose the last request is MainMenu_Store_Avatar, which sets 20, and the object is then disabled and enabled. Under the present lines the camera stands at (-0.1, 1.778, 5.849) with a field of view of 20, so the lobby looks zoomed in until a lobby request arrives. With the framing applied whole, the same sequence ends at 24.8.

The second consequence concerns the backgrounds. OnCameraSet switches the new sprite on at once and hides the rest only after WaitForEndOfFrame, choosing which ones to hide from eCamera. That choice has no MODELVIEW branch. Normally this is harmless, because the earlier request has already finished its hiding by the time model view opens.

It fails when two requests land in one frame. From the lobby, take MainMenu_Store_Vehicle followed immediately by MainMenu_ModelView. The first switches on background 2 while background 0 is still active. OnSendCamera then stops that coroutine before it can hide anything, and the second one finds eCamera equal to MODELVIEW and hides nothing. Backgrounds 0 and 2 both stay active for as long as model view is open.

The cure is to remember which background was shown last instead of deriving it from the view. Model view has no background of its own, so its view value can never answer the question, while a remembered index can. In the example the index is 2 when model view begins, and at the end of the frame 0, 1 and 3 are hidden. If model view opens on a settled screen, the other sprites should already be inactive and the result looks the same as now.

I considered adding only a MODELVIEW branch to the second switch, but it would still need to know what was showing, so the index is required anyway. Once it exists, the whole switch reduces to hiding everything except that index. I also considered a lookup table keyed by eModelCameraOption. The existing switch already does that job, ignores an option it does not know, and leaves room for the model view case, which does different work. One call per case gives the same readability without a missing-key path.

The shared method has to preserve the difference between ordinary screens and the show-info and hide-info options. Ordinary screens assign the target position before the tween starts, so the camera does not travel. The info options assign it only when m_bDirectMove is set or the camera is leaving model view, and otherwise glide from wherever it stands. A single glide argument expresses this, and the MODELVIEW comparison must happen before eCamera takes its new value.

The flag needs the same care. Among the camera options, only the info options clear m_bDirectMove today; an ordinary request leaves it set for the next info request. The garage and store code sets this flag from outside, so clearing it on every request could turn an intended jump into a glide. I therefore clear it only when the glide argument is true.

As a check on the glide, take MainMenu_MyRoom_Vehicle_ShowInfo arriving while the camera rests at (-9.43, 2, 11.08) in the MYROOM_VEHICLE view with the flag false. The present code skips the snap and tweens over 0.2 seconds to (-9.97, 1.62, 11.96) with rotation (10, 168.778, 0). The new call carries the same target, rotation and duration, and skips the snap for the same reason. With the flag true, both place the camera at the target first and then reset the flag.

The hiding loop covers exactly four sprites rather than the length of m_SceneBG. The array is public and probably filled in the inspector, so a scene may carry extra entries. The present code only ever touches indexes 0 to 3, and it should stay that way. I also keep hiding through NGUITools.SetActive and showing through the game object inside the coroutine, since the two calls may not treat child widgets identically.

One subtle shift remains: hiding no longer reads eCamera after the wait. GetCamera has a public setter, so outside code could in principle change the view within that frame and alter which sprites get hidden. I doubt anything relies on that, and following the sprite actually shown is the safer rule. The eCameraList members, GetCamera and m_bSetDirectMove keep their names and meaning, so the code that reads the view or sets the flag is unaffected.

Tests should pin down the two corrected cases first: a field of view of 24.8 after a disable and enable from an avatar screen, and a single active background after a screen request and model view in the same frame. Beyond those, a check for each option on position target, rotation, field of view, background and resulting view would guard the pairings. The info options need three runs each, covering a plain glide, a set flag and an exit from model view, plus one confirming that an ordinary request leaves the flag alone.

@@ -1,15 +1,14 @@
 /*
  * Switches a menu camera between preset framings in response to events registered with
  * ZpEventListener, and keeps one background sprite visible for the active screen. OnEnable
- * rebuilds the position and rotation tables and resets to the lobby framing. OnSendCamera restarts
- * the OnCameraSet coroutine, which picks a background, field of view and preset for the requested
- * option, tweens the camera there and records the resulting view in the static eCamera, then one
- * frame later hides the backgrounds that do not belong to that view. The static flag
+ * resets to the complete lobby framing, field of view included. OnSendCamera restarts the
+ * OnCameraSet coroutine, which picks a background and a framing for the requested option, tweens
+ * the camera there and records the resulting view in the static eCamera, then at the end of the
+ * frame hides every background except the one shown last. The static flag
  * m_bDirectMove, set from outside, is consumed by the show-info and hide-info cases, and
  * OnResetCameraState replays the last option other than model view.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ZpCameraManager : MonoBehaviour
@@ -28,6 +27,29 @@
 	}
 
 	/// <summary>
+	/// Everything that decides what the camera sees, kept together so the parts cannot be mixed up.
+	/// </summary>
+	private class CameraFraming
+	{
+		public readonly Vector3 m_vPosition;
+
+		public readonly Vector3 m_vRotation;
+
+		public readonly float m_fFieldOfView;
+
+		public CameraFraming(Vector3 _vPosition, Vector3 _vRotation, float _fFieldOfView)
+		{
+			m_vPosition = _vPosition;
+			m_vRotation = _vRotation;
+			m_fFieldOfView = _fFieldOfView;
+		}
+	}
+
+	private const float m_fTweenDuration = 0.2f;
+
+	private const int m_iSceneBGCount = 4;
+
+	/// <summary>
 	/// Static, so the current view is shared by every instance and readable or writable through
 	/// GetCamera.
 	/// </summary>
@@ -40,12 +62,20 @@
 	public UISprite[] m_SceneBG;
 
 	/// <summary>
-	/// Six positions here and five rotations in m_CameraRot, filled in OnEnable and indexed
-	/// directly by OnCameraSet.
-	/// </summary>
-	private List<Vector3> m_CameraPos;
-
-	private List<Vector3> m_CameraRot;
+	/// The framings OnCameraSet chooses from. The two vehicle framings differ only in position, so
+	/// showing or hiding the info glides without a jump in rotation or field of view.
+	/// </summary>
+	private static readonly CameraFraming m_FramingLobby = new CameraFraming(new Vector3(-0.1f, 1.778f, 5.849f), new Vector3(10f, 180f, 0f), 24.8f);
+
+	private static readonly CameraFraming m_FramingVehicleInfo = new CameraFraming(new Vector3(-9.97f, 1.62f, 11.96f), new Vector3(10f, 168.778f, 0f), 25f);
+
+	private static readonly CameraFraming m_FramingVehicleNoInfo = new CameraFraming(new Vector3(-9.43f, 2f, 11.08f), new Vector3(10f, 168.778f, 0f), 25f);
+
+	private static readonly CameraFraming m_FramingAvatar = new CameraFraming(new Vector3(7.38f, 1.68f, 10.75f), new Vector3(6.67f, 192f, 0f), 20f);
+
+	private static readonly CameraFraming m_FramingAvatarLow = new CameraFraming(new Vector3(7.62f, 1.115f, 10.5f), new Vector3(6.5f, 195f, 0f), 20f);
+
+	private static readonly CameraFraming m_FramingAvatarFar = new CameraFraming(new Vector3(7.9f, 1.35f, 12.83f), new Vector3(6.5f, 195f, 0f), 20f);
 
 	public Camera m_Camera;
 
@@ -55,6 +85,11 @@
 	/// Last option received other than MainMenu_ModelView; OnResetCameraState sends it again.
 	/// </summary>
 	private eModelCameraOption m_ePrevCamOption;
+
+	/// <summary>
+	/// Index in m_SceneBG of the background shown last. Model view keeps it, having none of its own.
+	/// </summary>
+	private int m_iSceneBG;
 
 	/// <summary>
 	/// When true, the show-info and hide-info cases snap the camera to its target before tweening;
@@ -91,29 +126,14 @@
 
 	private void OnEnable()
 	{
-		// New lists on every enable, so enabling the object again does not append duplicate
-		// presets.
-		m_CameraPos = new List<Vector3>();
-		m_CameraRot = new List<Vector3>();
-		m_CameraPos.Add(new Vector3(-0.1f, 1.778f, 5.849f));
-		m_CameraPos.Add(new Vector3(7.38f, 1.68f, 10.75f));
-		m_CameraPos.Add(new Vector3(-9.97f, 1.62f, 11.96f));
-		m_CameraPos.Add(new Vector3(-9.43f, 2f, 11.08f));
-		m_CameraPos.Add(new Vector3(7.62f, 1.115f, 10.5f));
-		m_CameraPos.Add(new Vector3(7.9f, 1.35f, 12.83f));
-		m_CameraRot.Add(new Vector3(10f, 180f, 0f));
-		m_CameraRot.Add(new Vector3(6.67f, 192f, 0f));
-		m_CameraRot.Add(new Vector3(10f, 168.778f, 0f));
-		m_CameraRot.Add(new Vector3(6.5f, 195f, 0f));
-		m_CameraRot.Add(new Vector3(6.5f, 195f, 0f));
 		eCamera = eCameraList.LOBBY;
 		m_Camera.enabled = true;
+		m_iSceneBG = 0;
 		NGUITools.SetActive(m_SceneBG[0].gameObject, true);
-		NGUITools.SetActive(m_SceneBG[1].gameObject, false);
-		NGUITools.SetActive(m_SceneBG[2].gameObject, false);
-		NGUITools.SetActive(m_SceneBG[3].gameObject, false);
-		m_Camera.transform.localPosition = m_CameraPos[0];
-		m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[0]);
+		HideOtherSceneBG();
+		m_Camera.fieldOfView = m_FramingLobby.m_fFieldOfView;
+		m_Camera.transform.localPosition = m_FramingLobby.m_vPosition;
+		m_Camera.transform.localRotation = Quaternion.Euler(m_FramingLobby.m_vRotation);
 	}
 
 	public static eCameraList GetCamera
@@ -137,7 +157,6 @@
 			m_CameraTrace.Initialize(eCamera);
 		}
 		m_Camera.gameObject.SetActive(true);
-		float fDuration = 0.2f;
 		// Model view is not remembered, so a reset returns to the screen that was showing before
 		// it.
 		if (!_eOption.Equals(eModelCameraOption.MainMenu_ModelView))
@@ -147,155 +166,57 @@
 		switch (_eOption)
 		{
 		case eModelCameraOption.MainMenu_Lobby:
-			m_SceneBG[0].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 24.8f;
-			m_Camera.transform.localPosition = m_CameraPos[0];
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[0]);
-			// The position is set before the tween starts, so the tween begins and ends at the
-			// same point and the camera does not glide in this case.
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[0]);
-			eCamera = eCameraList.LOBBY;
+			SetView(eCameraList.LOBBY, 0, m_FramingLobby, false);
 			break;
 		case eModelCameraOption.MainMenu_ModelView:
 			// The trace gets the view being left, since eCamera changes only on the next line;
-			// this case changes neither background nor field of view, and the later switch has no
-			// MODELVIEW branch, so the backgrounds stay as they were.
+			// this case changes neither background nor field of view, so the background shown last
+			// stays and only the others are hidden below.
 			m_CameraTrace.Initialize(eCamera);
 			eCamera = eCameraList.MODELVIEW;
 			m_Camera.rect = new Rect(0f, 0f, 1f, 1f);
 			break;
 		case eModelCameraOption.MainMenu_MyRoom_Vehicle:
-			m_SceneBG[1].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 25f;
-			m_Camera.transform.localPosition = m_CameraPos[2];
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[2]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[2]);
-			eCamera = eCameraList.MYROOM_VEHICLE;
+			SetView(eCameraList.MYROOM_VEHICLE, 1, m_FramingVehicleInfo, false);
 			break;
 		case eModelCameraOption.MainMenu_MyRoom_Vehicle_ShowInfo:
-			m_SceneBG[1].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 25f;
-			// Without direct move and outside model view the position is not snapped, so the tween
-			// glides from wherever the camera is, for example from position 3 to position 2 when
-			// info is shown.
-			if (m_bDirectMove || eCamera == eCameraList.MODELVIEW)
-			{
-				m_Camera.transform.localPosition = m_CameraPos[2];
-			}
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[2]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[2]);
-			eCamera = eCameraList.MYROOM_VEHICLE;
-			m_bDirectMove = false;
+			SetView(eCameraList.MYROOM_VEHICLE, 1, m_FramingVehicleInfo, true);
 			break;
 		case eModelCameraOption.MainMenu_MyRoom_Vehicle_HideInfo:
-			m_SceneBG[1].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 25f;
-			if (m_bDirectMove || eCamera == eCameraList.MODELVIEW)
-			{
-				m_Camera.transform.localPosition = m_CameraPos[3];
-			}
-			// Hide-info pairs position 3 with rotation 2; the avatar variants below likewise pair
-			// their own indexes, position 5 with rotation 4 and position 4 with rotation 3.
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[2]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[3]);
-			eCamera = eCameraList.MYROOM_VEHICLE;
-			m_bDirectMove = false;
+			SetView(eCameraList.MYROOM_VEHICLE, 1, m_FramingVehicleNoInfo, true);
 			break;
 		case eModelCameraOption.MainMenu_MyRoom_Avatar:
-			m_SceneBG[1].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 20f;
-			m_Camera.transform.localPosition = m_CameraPos[1];
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[1]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[1]);
-			eCamera = eCameraList.MYROOM_AVATAR;
+			SetView(eCameraList.MYROOM_AVATAR, 1, m_FramingAvatar, false);
 			break;
 		case eModelCameraOption.MainMenu_MyRoom_Avatar_DISNEY:
-			m_SceneBG[1].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 20f;
-			m_Camera.transform.localPosition = m_CameraPos[5];
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[4]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[5]);
-			eCamera = eCameraList.MYROOM_AVATAR;
+			SetView(eCameraList.MYROOM_AVATAR, 1, m_FramingAvatarFar, false);
 			break;
 		case eModelCameraOption.MainMenu_MyRoom_Avatar_TOTO:
-			m_SceneBG[1].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 20f;
-			m_Camera.transform.localPosition = m_CameraPos[4];
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[3]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[4]);
-			eCamera = eCameraList.MYROOM_AVATAR;
+			SetView(eCameraList.MYROOM_AVATAR, 1, m_FramingAvatarLow, false);
 			break;
 		case eModelCameraOption.MainMenu_Store_Vehicle:
-			m_SceneBG[2].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 25f;
-			m_Camera.transform.localPosition = m_CameraPos[3];
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[2]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[3]);
-			eCamera = eCameraList.STORE_VEHICLE;
+			SetView(eCameraList.STORE_VEHICLE, 2, m_FramingVehicleNoInfo, false);
 			break;
 		case eModelCameraOption.MainMenu_Store_Vehicle_ShowInfo:
-			m_SceneBG[2].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 25f;
-			if (m_bDirectMove || eCamera == eCameraList.MODELVIEW)
-			{
-				m_Camera.transform.localPosition = m_CameraPos[2];
-			}
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[2]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[2]);
-			eCamera = eCameraList.STORE_VEHICLE;
-			m_bDirectMove = false;
+			SetView(eCameraList.STORE_VEHICLE, 2, m_FramingVehicleInfo, true);
 			break;
 		case eModelCameraOption.MainMenu_Store_Vehicle_HideInfo:
-			m_SceneBG[2].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 25f;
-			if (m_bDirectMove || eCamera == eCameraList.MODELVIEW)
-			{
-				m_Camera.transform.localPosition = m_CameraPos[3];
-			}
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[2]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[3]);
-			eCamera = eCameraList.STORE_VEHICLE;
-			m_bDirectMove = false;
+			SetView(eCameraList.STORE_VEHICLE, 2, m_FramingVehicleNoInfo, true);
 			break;
 		case eModelCameraOption.MainMenu_Store_Avatar:
-			m_SceneBG[2].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 20f;
-			m_Camera.transform.localPosition = m_CameraPos[1];
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[1]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[1]);
-			eCamera = eCameraList.STORE_AVATAR;
+			SetView(eCameraList.STORE_AVATAR, 2, m_FramingAvatar, false);
 			break;
 		case eModelCameraOption.MainMenu_Store_Avatar_TOTO:
-			m_SceneBG[2].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 20f;
-			m_Camera.transform.localPosition = m_CameraPos[4];
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[3]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[4]);
-			eCamera = eCameraList.STORE_AVATAR;
+			SetView(eCameraList.STORE_AVATAR, 2, m_FramingAvatarLow, false);
 			break;
 		case eModelCameraOption.MainMenu_Store_Avatar_DISNEY:
-			m_SceneBG[2].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 20f;
-			m_Camera.transform.localPosition = m_CameraPos[5];
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[4]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[5]);
-			eCamera = eCameraList.STORE_AVATAR;
+			SetView(eCameraList.STORE_AVATAR, 2, m_FramingAvatarFar, false);
 			break;
 		case eModelCameraOption.MainMenu_ReadyRoom:
-			m_SceneBG[0].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 24.8f;
-			m_Camera.transform.localPosition = m_CameraPos[0];
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[0]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[0]);
-			eCamera = eCameraList.READYROOM;
+			SetView(eCameraList.READYROOM, 0, m_FramingLobby, false);
 			break;
 		case eModelCameraOption.MainMenu_WaitingRoom:
-			m_SceneBG[3].gameObject.SetActive(true);
-			m_Camera.fieldOfView = 24.8f;
-			m_Camera.transform.localPosition = m_CameraPos[0];
-			m_Camera.transform.localRotation = Quaternion.Euler(m_CameraRot[0]);
-			StartTweenPosition(m_Camera.gameObject, fDuration, m_CameraPos[0]);
-			eCamera = eCameraList.WAITINGROOM;
+			SetView(eCameraList.WAITINGROOM, 3, m_FramingLobby, false);
 			break;
 		}
 		// Only the first direct child named Avatar is updated; the loop stops there.
@@ -310,33 +231,44 @@
 		// The new background was enabled above, and the others are turned off only after this
 		// frame ends.
 		yield return new WaitForEndOfFrame();
-		switch (eCamera)
-		{
-		case eCameraList.LOBBY:
-		case eCameraList.READYROOM:
-			NGUITools.SetActive(m_SceneBG[1].gameObject, false);
-			NGUITools.SetActive(m_SceneBG[2].gameObject, false);
-			NGUITools.SetActive(m_SceneBG[3].gameObject, false);
-			break;
-		case eCameraList.MYROOM_VEHICLE:
-		case eCameraList.MYROOM_AVATAR:
-			NGUITools.SetActive(m_SceneBG[0].gameObject, false);
-			NGUITools.SetActive(m_SceneBG[2].gameObject, false);
-			NGUITools.SetActive(m_SceneBG[3].gameObject, false);
-			break;
-		case eCameraList.STORE_VEHICLE:
-		case eCameraList.STORE_AVATAR:
-			NGUITools.SetActive(m_SceneBG[0].gameObject, false);
-			NGUITools.SetActive(m_SceneBG[1].gameObject, false);
-			NGUITools.SetActive(m_SceneBG[3].gameObject, false);
-			break;
-		case eCameraList.WAITINGROOM:
-			NGUITools.SetActive(m_SceneBG[0].gameObject, false);
-			NGUITools.SetActive(m_SceneBG[1].gameObject, false);
-			NGUITools.SetActive(m_SceneBG[2].gameObject, false);
-			break;
-		}
+		HideOtherSceneBG();
 		yield return new WaitForEndOfFrame();
+	}
+
+	/// <summary>
+	/// Shows a background and moves the camera to a framing. With _bGlide the camera travels from
+	/// wherever it is, unless a direct move is requested or model view is being left.
+	/// </summary>
+	private void SetView(eCameraList _eView, int _iSceneBG, CameraFraming _Framing, bool _bGlide)
+	{
+		m_iSceneBG = _iSceneBG;
+		m_SceneBG[_iSceneBG].gameObject.SetActive(true);
+		m_Camera.fieldOfView = _Framing.m_fFieldOfView;
+		// Once the position is snapped, the tween begins and ends at the same point, so the camera
+		// does not travel.
+		if (!_bGlide || m_bDirectMove || eCamera == eCameraList.MODELVIEW)
+		{
+			m_Camera.transform.localPosition = _Framing.m_vPosition;
+		}
+		m_Camera.transform.localRotation = Quaternion.Euler(_Framing.m_vRotation);
+		StartTweenPosition(m_Camera.gameObject, m_fTweenDuration, _Framing.m_vPosition);
+		eCamera = _eView;
+		// Views that never glide leave the flag for the next one that does.
+		if (_bGlide)
+		{
+			m_bDirectMove = false;
+		}
+	}
+
+	private void HideOtherSceneBG()
+	{
+		for (int i = 0; i < m_iSceneBGCount; i++)
+		{
+			if (i != m_iSceneBG)
+			{
+				NGUITools.SetActive(m_SceneBG[i].gameObject, false);
+			}
+		}
 	}
 
 	private void StartTweenPosition(GameObject _In, float _fDuration, Vector3 _vTo)
